The generator tests never put more than one outline through the plug-in in their wrapper checks, so they only show that a lone outline gets a wrapper. Nothing would notice a wrapper carrying another outline's test case id, running another outline's examples, or appearing for a plain scenario that sits beside an outline. Real features usually mix these. We want both default and merged-examples mode covered for a feature holding two outlines with a plain scenario between them, with each wrapper tied to its own outline only. The single-outline tests should also insist on exactly one wrapper.

The two wrapper tests both generate code from OutlineFeature and then search the whole generated text. The default-mode test looks for void _MtmWrapper_AddNumbers(), for the project string followed by "42", and for the call that passes the first column. The merged-examples test collects every name inside a new System.Action(this.…) expression and compares the set with four expected names. With a single outline, finding a string anywhere in the file is nearly the same as finding it in the right wrapper.

That equivalence breaks once a feature holds two outlines. A search over the whole text cannot say which wrapper a string belongs to. If the plug-in gives the second wrapper the first outline's id, or lets one wrapper run all the examples in the feature, the kind of assertion used today has no way to object. These are the mistakes most likely in code that walks over a feature and builds one method per outline, because they come from state shared between iterations.

So I want a second input and a way to ask questions about one wrapper at a time. The input is MixedFeature, made by appending to OutlineFeature rather than by changing it. OutlineFeature has to stay as it is, because the test for features without an outline cuts its text at "Examples:" and rewrites its keyword. Appending also means the tags at the top of the feature apply to the longer text without being written twice.

The appended part has a plain scenario, Clear display, tagged 43, and then an outline, Subtract numbers, tagged 44. The plain scenario sits between the outlines on purpose: it is where an id could leak forwards or a stray wrapper could appear. The second outline uses different column names, minuend and subtrahend, and different first-column values, 5 and 7. With those, every generated name and parameter points to exactly one outline, and no assertion can pass by coincidence.

For the default mode, the interesting fact is which id goes with which wrapper. The present assertion on the project string and "42" passes wherever that text stands. I expect the string to be part of an attribute on the wrapper, since the wrapper is driven by a data row, so the id and the method name should be separated only by other attributes and modifiers. A pattern that starts at the project name, captures the digits, and allows anything but braces before void _MtmWrapper_… pairs them without crossing into another method. For MixedFeature it should give "42 _MtmWrapper_AddNumbers" and "44 _MtmWrapper_SubtractNumbers", and nothing for 43.

In merged-examples mode the question is which methods a wrapper runs. Applied to MixedFeature, today's whole-text collection would give six distinct names: AddNumbers_1, AddNumbers_3, SubtractNumbers_5, SubtractNumbers_7, TestInitialize and TestTearDown. It would give the same six if both wrappers ran all four examples. Collected from the body of _MtmWrapper_AddNumbers alone, with the two hooks set aside, the correct result is AddNumbers_1 and AddNumbers_3, and the faulty one has four names. That difference is the whole point of the new test.

Getting a body means finding where a method ends. I considered cutting from one wrapper name to the next, but the last wrapper would then run on to the end of the class and could take in unrelated members. Counting braces from the first one after the signature is short and gives the right extent wherever the wrapper is placed. It would be misled by an unbalanced brace inside a string literal, but the texts in these features contain none. Parsing the output with a real C# parser would be more rigorous, but it would bring a new dependency into a project that so far works with regular expressions.

MethodBody assumes that the method exists. Both new tests compare the list of wrapper names first, so a missing wrapper fails there with a readable list rather than as an index error inside the helper. That list comes from WrapperNames, which sorts its result, because the order in which the plug-in emits its methods is not something I want to fix in a test.

The same helper sharpens the existing tests. A Contains on void _MtmWrapper_AddNumbers() accepts extra wrappers; comparing the full list with the one expected name does not. For the single-outline feature the list should be just _MtmWrapper_AddNumbers in both modes, so this keeps what was checked and adds that nothing else is generated. The delegate pattern moves into DelegateTargets unchanged, so the old test and the new one read delegates the same way, and the check on the four names stays as it is.

I set TestInitialize and TestTearDown aside in the per-wrapper comparison because the single-outline test already requires them, and because the new test is about examples. It should not also depend on whether the hooks are handed over in the wrapper or named inside the shared helper method.

That shared method deserves its own assertion. Two outlines in one class must not lead to two declarations of RunExample with the same signature, since the class would not compile. Today's check only asks that the text private void RunExample( is present, which a duplicate also satisfies. Requiring a single match of void RunExample( with two outlines present covers this; calls to the method do not match, because they lack the void.

What the tests should pin down, then, is the set of wrappers, the pairing of ids, and the confinement of each wrapper to its own outline, in both modes. The expected names for the second outline follow the pattern that the first one already shows, the outline name plus the first column's value. All of this still has to be run against the plug-in; if a case fails, the plug-in probably has a real fault with several outlines, and the expectation should not be relaxed to suit it.

@@ -3,6 +3,7 @@
  * searches the generated C# text. By default an outline gets an _MtmWrapper_ method that calls the
  * outline method with values from the data row. In merged-examples mode the wrapper calls each
  * generated example method through RunExample. A plain scenario gets no wrapper in either mode.
+ * A feature with several outlines gets one wrapper for each, tied to that outline alone.
  * Each call to Generate builds its own containers, so no configuration carries over between tests.
  */
 using System.Linq;
@@ -39,6 +40,22 @@
 	| 3     | 4      |
 ";
 
+        // The outline above, then a plain scenario and a second outline. Ids, column names and
+        // values all differ, so each generated name belongs to one scenario only.
+        private const string MixedFeature = OutlineFeature + @"
+@tc:43
+Scenario: Clear display
+	Given I have pressed clear
+
+@tc:44
+Scenario Outline: Subtract numbers
+	Given I have entered <minuend> and <subtrahend>
+Examples:
+	| minuend | subtrahend |
+	| 5       | 6          |
+	| 7       | 8          |
+";
+
         // The plug-in's entry in specflow.json.
         private const string MergedExamples = "{ \"plugins\": [ { \"name\": \"BelroDor.MTM\", \"parameters\": \"merged-examples\" } ] }";
 
@@ -65,12 +82,40 @@
             return result.GeneratedTestCode;
         }
 
+        // The names of all wrapper methods in the code, sorted.
+        private static string[] WrapperNames(string code)
+        {
+            return Regex.Matches(code, @"void (_MtmWrapper_\w+)\(\)").Select(m => m.Groups[1].Value).OrderBy(n => n).ToArray();
+        }
+
+        // The distinct methods that the code passes on as delegates.
+        private static string[] DelegateTargets(string code)
+        {
+            return Regex.Matches(code, @"new System\.Action\(this\.(\w+)\)").Select(m => m.Groups[1].Value).Distinct().ToArray();
+        }
+
+        // The text of a parameterless method from its opening brace to the matching closing one.
+        // The method must exist, so check WrapperNames first.
+        private static string MethodBody(string code, string name)
+        {
+            var start = code.IndexOf('{', code.IndexOf("void " + name + "()"));
+            var end = start;
+            var depth = 0;
+            do
+            {
+                depth += code[end] == '{' ? 1 : code[end] == '}' ? -1 : 0;
+                end++;
+            }
+            while (depth > 0);
+            return code.Substring(start, end - start);
+        }
+
         [Fact]
         public void Default_mode_adds_a_test_case_data_driven_wrapper_calling_the_outline()
         {
             var code = Generate(OutlineFeature, new SpecFlowConfigurationHolder());
 
-            Assert.Contains("void _MtmWrapper_AddNumbers()", code);
+            Assert.Equal(new[] { "_MtmWrapper_AddNumbers" }, WrapperNames(code));
             Assert.Contains("\"http://tfs.example/DefaultCollection;Calc Project\", \"42\"", code);
             // The wrapper passes a parameter from the current data row only after checking that
             // the table has a column with that name.
@@ -79,18 +124,51 @@
         }
 
         [Fact]
+        public void Default_mode_ties_each_wrapper_to_its_own_outline_and_test_case()
+        {
+            var code = Generate(MixedFeature, new SpecFlowConfigurationHolder());
+
+            Assert.Equal(new[] { "_MtmWrapper_AddNumbers", "_MtmWrapper_SubtractNumbers" }, WrapperNames(code));
+            Assert.Contains("void ClearDisplay()", code);
+            // The id stands in the attributes of its wrapper, so no brace comes between the two.
+            var links = Regex.Matches(code, @"Calc Project"", ""(\d+)""[^{}]*void (_MtmWrapper_\w+)\(\)").Select(m => m.Groups[1].Value + " " + m.Groups[2].Value);
+            Assert.Equal(new[] { "42 _MtmWrapper_AddNumbers", "44 _MtmWrapper_SubtractNumbers" }, links.OrderBy(l => l));
+            var add = MethodBody(code, "_MtmWrapper_AddNumbers");
+            Assert.Contains("this.AddNumbers(", add);
+            Assert.DoesNotContain("this.SubtractNumbers(", add);
+            var subtract = MethodBody(code, "_MtmWrapper_SubtractNumbers");
+            Assert.Contains("this.SubtractNumbers(this.TestContext.DataRow.Table.Columns.Contains(\"minuend\")", subtract);
+            Assert.DoesNotContain("this.AddNumbers(", subtract);
+        }
+
+        [Fact]
         public void Merged_examples_mode_adds_a_wrapper_running_every_example_method()
         {
             var code = Generate(OutlineFeature, new SpecFlowConfigurationHolder(ConfigSource.Json, MergedExamples));
 
-            Assert.Contains("void _MtmWrapper_AddNumbers()", code);
+            Assert.Equal(new[] { "_MtmWrapper_AddNumbers" }, WrapperNames(code));
             Assert.Contains("private void RunExample(", code);
             // Every delegate of the wrapper names a method that the generator wrote.
-            var targets = Regex.Matches(code, @"new System\.Action\(this\.(\w+)\)").Select(m => m.Groups[1].Value).Distinct().ToList();
+            var targets = DelegateTargets(code);
             // Expected targets are two example methods plus TestInitialize and TestTearDown.
             // Distinct and sorting make repeats and delegate order irrelevant.
             Assert.Equal(new[] { "AddNumbers_1", "TestTearDown", "TestInitialize", "AddNumbers_3" }.OrderBy(t => t), targets.OrderBy(t => t));
             Assert.All(targets, t => Assert.Matches(@"void " + t + @"\(\)", code));
+        }
+
+        [Fact]
+        public void Merged_examples_mode_keeps_each_wrapper_to_its_own_examples()
+        {
+            var code = Generate(MixedFeature, new SpecFlowConfigurationHolder(ConfigSource.Json, MergedExamples));
+
+            Assert.Equal(new[] { "_MtmWrapper_AddNumbers", "_MtmWrapper_SubtractNumbers" }, WrapperNames(code));
+            Assert.Contains("void ClearDisplay()", code);
+            // Both wrappers share one RunExample; a second declaration would not compile.
+            Assert.Single(Regex.Matches(code, @"void RunExample\("));
+            // The hooks are covered by the single-outline test, so only the examples count here.
+            var hooks = new[] { "TestInitialize", "TestTearDown" };
+            Assert.Equal(new[] { "AddNumbers_1", "AddNumbers_3" }, DelegateTargets(MethodBody(code, "_MtmWrapper_AddNumbers")).Except(hooks).OrderBy(t => t));
+            Assert.Equal(new[] { "SubtractNumbers_5", "SubtractNumbers_7" }, DelegateTargets(MethodBody(code, "_MtmWrapper_SubtractNumbers")).Except(hooks).OrderBy(t => t));
         }
 
         [Theory]
